Some of the timed zone tests promise an exact delay but only check it from one side. The falling block test says gravity lasts four seconds and the sound comes after one, and the spider room test says the light returns after four seconds. Either would still pass if the effect came much too early.

Make these tests fail on an early effect as well as a late one, and give the zone tests one common way to state such a delay, used where a plain one-time wait is already checked on both sides. No existing check should get weaker.

The falling block test asserts that gravity is on and the sound is silent right after the entry, then runs 1.1 s and expects the sound, then runs 3 s more and expects gravity to be off. Nothing is checked between those points. Its name promises gravity for four seconds and a sound after one, but what the lines really establish is "some time in the first 1.1 s" and "some time before 4.1 s". The comment above them even admits the first of these.

The spider room test has the same hole at its end. After one second it wants the light near zero, by 2.1 s it wants the web moving, and by 4.1 s it wants the intensity back at 0.9. A light that comes back at any moment between the one-second reading and 4.1 s satisfies it, although the name says four seconds.

Two values show the difference. Suppose the block loses gravity at 1.5 s. Under the present lines the only later reading is at 4.1 s, where useGravity is false, so the test passes. With a reading at 3.9 s as well, gravity is already off there and the test fails. If gravity ends at 4.0 s, it is still on at 3.9 s and off at 4.1 s, so both forms pass.

The sound behaves the same way. A sound starting at 0.2 s and still playing at 1.1 s is accepted today, because the silence is asserted only at the instant of entry. A reading at 0.9 s catches it. For the light, a return to 0.9 at 2.5 s passes today and fails once 3.9 s is read too.

Other tests here already do this properly by hand. The brown rune text is read at 3.4 s and 3.6 s, the last wall at 1.4 s and 1.6 s, and the loading scene at 1.9 s and 2.1 s. All three share one shape: run to a tenth before the stated time, read, run two tenths, read again. The stated time itself, 3.5, 1.5 or 2, appears only in a comment or a test name, and a reader of the calls has to work it back out of the two numbers.

So I prefer to put that shape into ZoneWorld once, as AssertTurnsTrueAt, rather than write three more hand-made pairs. It takes the stated time and a condition, wants the condition false a tenth before and true a tenth after. The call then carries the number that the test name carries. Adding bare Host.Run and assert pairs to the two weak tests would close the gap as well, but the next timed test could leave out its early reading just as easily.

The condition is a function and not a value, because it has to be read twice with the clock moved in between. States that end rather than begin are passed negated: the text being off, gravity being off. That keeps one helper instead of a pair, and the early reading then means "still on", which is exactly what the brown rune test asserts at 3.4 s today.

Both weak tests have already run for a while when they reach their four-second point, so the helper needs to know how much time has gone. I give it an optional third argument, ran, which defaults to zero. The spider room passes 2.1 and the helper runs 1.8 s to reach 3.9. The block passes 1.1, since its sound check ends a tenth after one second, and the helper runs 2.8 s. The alternative is to pass 1.9 and 2.9 as waits from the current moment, but then the four seconds would vanish from the code again.

The margin stays at a tenth of a second, the one the existing pairs use, and becomes a named constant. A test that calls the helper twice makes four separate runs, so any overshoot of a frame per run could add up, and a tenth should probably still absorb that. I also give the two assertions messages, because a bare true or false from a shared helper would not tell whether the effect came early or late. One thing is lost in the spider room: a failure no longer prints the actual intensity. The comparison itself stays an exact one against 0.9.

I leave the web's timing in the spider room as it is. It is known to be still at one second and moving at 2.1 s, but the test names no exact moment for it, and I would be inventing a requirement if I put one there. The check that the light is near zero after one second also stays. The helper likewise does not claim more than it does: a state that flips on and off again between the entry and the early reading goes unnoticed.

The three tests with hand-made pairs keep the same moments and the same expectations when they go through the helper: 3.4 and 3.6, 1.4 and 1.6, 1.9 and 2.1. For the scene, the early reading still demands that the active name is not Loading_Scene and the late one that it is. Their comments have to change, since they speak of numbers that no longer stand in the code, and so does the block's comment about the first 1.1 s. The file header gets a sentence on the helper next to the one on AssertOpened.

What remains to be checked is that the two scripts really keep the promised times. I expect the sound at one second, the end of gravity at four and the light at four, because the test names say so and the present late readings fit. If one of the new early readings fails, that is a finding about the script or about the test's name, and the margin should not be widened to hide it.

@@ -5,7 +5,8 @@
  * animator booleans, audio plays, collider states, PlayerStats counters and timings. The tests are
  * grouped by behaviour: networked walls, single-RPC walls, walls gated by a rune or key, timed
  * sequences, local triggers, tutorial pieces and door pickups. AssertOpened defines what an opened
- * trigger looks like, and most groups end with it.
+ * trigger looks like, and most groups end with it. AssertTurnsTrueAt checks a stated delay from both
+ * sides, so an effect that comes too early fails just as one that comes too late does.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
     /// A trigger counts as shut when either of its own colliders is off.
     /// </summary>
     protected static bool Shut(MonoBehaviour trigger) => !trigger.GetComponent<BoxCollider>().enabled || !trigger.GetComponent<MeshCollider>().enabled;
+
+    /// <summary>
+    /// The seconds AssertTurnsTrueAt leaves on each side of a stated time.
+    /// </summary>
+    const float Margin = 0.1f;
+
+    /// <summary>
+    /// The state must still be false just before the stated time and true just after it. A state
+    /// that ends at that time is passed negated. Time counts from the entry, so a test that has
+    /// already run for a while since then passes those seconds as ran. The call returns one
+    /// margin after the stated time.
+    /// </summary>
+    protected void AssertTurnsTrueAt(float seconds, Func<bool> state, float ran = 0f)
+    {
+        Host.Run(seconds - ran - Margin);
+        Assert.False(state(), $"The state came before {seconds} s.");
+        Host.Run(2 * Margin);
+        Assert.True(state(), $"The state had not come just after {seconds} s.");
+    }
 
 
     protected static void AssertOpened(MonoBehaviour trigger)
@@ -377,11 +397,8 @@
         Enter(trigger);
         Assert.True(text.enabled);
         Assert.Equal("YOU DON'T HAVE A BROWN RUNE", text.text);
-        // 3.4 s keeps the text on and 3.6 s turns it off, which brackets three and a half seconds.
-        Host.Run(3.4f);
-        Assert.True(text.enabled);
-        Host.Run(0.2f);
-        Assert.False(text.enabled);
+        // The text stays on until three and a half seconds have passed and is off just after.
+        AssertTurnsTrueAt(3.5f, () => !text.enabled);
     }
 }
 
@@ -419,12 +436,8 @@
         Animator late = Get<Animator>(trigger, wall);
 
         Enter(trigger);
-        // 1.4 s leaves the last wall still and 1.6 s has it moved, which brackets a
-        // one-and-a-half-second delay.
-        Host.Run(1.4f);
-        Assert.False(late.GetBool(parameter));
-        Host.Run(0.2f);
-        Assert.True(late.GetBool(parameter));
+        // The last wall is still until one and a half seconds have passed and has moved just after.
+        AssertTurnsTrueAt(1.5f, () => late.GetBool(parameter));
     }
 
     [Fact]
@@ -452,11 +465,12 @@
         // After one second the light is near zero (within 0.05), and the web has not moved yet.
         Assert.Equal(0f, light.intensity, 0.05f);
         Assert.False(Get<Animator>(trigger, "animator3").GetBool("Spider_web_movement"));
-        // By 2.1 s the web is moving, and by 4.1 s the light is back at 0.9.
+        // By 2.1 s the web is moving.
         Host.Run(1.1f);
         Assert.True(Get<Animator>(trigger, "animator3").GetBool("Spider_web_movement"));
-        Host.Run(2f);
-        Assert.Equal(0.9f, light.intensity);
+        // The light is back at 0.9 at four seconds and no sooner. The two runs above have used
+        // 2.1 s of them.
+        AssertTurnsTrueAt(4f, () => light.intensity == 0.9f, ran: 2.1f);
     }
 
     [Fact]
@@ -470,12 +484,11 @@
         Enter(trigger);
         Assert.True(body.useGravity);
         Assert.False(sound.isPlaying);
-        // Gravity turns on with the entry, and the sound starts somewhere in the first 1.1 s.
-        // Gravity is off again by 4.1 s.
-        Host.Run(1.1f);
-        Assert.True(sound.isPlaying);
-        Host.Run(3f);
-        Assert.False(body.useGravity);
+        // Gravity turns on with the entry, and the sound starts one second later, not before.
+        AssertTurnsTrueAt(1f, () => sound.isPlaying);
+        // Gravity holds until four seconds after the entry. The check of the sound has ended at
+        // 1.1 s.
+        AssertTurnsTrueAt(4f, () => !body.useGravity, ran: 1.1f);
     }
 }
 
@@ -622,12 +635,9 @@
         Assert.Equal("YOU FINISHED TUTORIAL", text.text);
         // The same flag lets the end screen return to the menu at twelve seconds or more left.
         Assert.True(PauseMenu_tutorial.isQuitingFromGame_with_Button_TUT);
-        // 1.9 s keeps the current scene and 2.1 s has the loading scene, which brackets a
-        // two-second delay.
-        Host.Run(1.9f);
-        Assert.NotEqual("Loading_Scene", SceneManager.active.name);
-        Host.Run(0.2f);
-        Assert.Equal("Loading_Scene", SceneManager.active.name);
+        // The current scene stays until two seconds have passed, and the loading scene is active
+        // just after.
+        AssertTurnsTrueAt(2f, () => SceneManager.active.name == "Loading_Scene");
     }
 }
 
